The key rotation test says the expired and other inactive keys "remain signing keys so that tokens they signed still validate". Nothing checks it. It only counts the signing keys, and every token it validates comes from the newest key. Nothing shows that a token signed earlier by a key that has since expired is still accepted. Nothing shows that the token stops validating once rotation drops that key. Both halves of this lifecycle matter to anyone holding an older token. Please cover them with a test that signs with a specific older key.

Today NewKeyJoinsTheActiveKeysAndSignsTokens saves three keys: one that expired a minute ago, an ES256 key and the start key. It asserts that GetActiveSigningKeysAsync returns only the start key and that GetSigningKeysAsync returns three keys. The comment then claims that tokens signed by the inactive keys still validate. The only token the test ever makes comes from jwtHelperService.GenerateTokenAsync, and the service signs with the newest active key. So the claim about older tokens rests only on a count. A key could be listed but parsed wrongly, or with the wrong algorithm, and the count would still be 3.

The other half of the lifecycle is not tested either. The same test shows that GenerateSecurityKeyAsync keeps only the active key and appends a new one, dropping the two inactive keys. That means an older token should stop validating once the rotated configuration is saved. Nothing pins that down.

The gap exists because the tests cannot produce a token signed by a chosen key. The service always picks the newest one. So I need a small private helper, SignWithAsync. It reads the key text back through the existing ParseAsync and wraps it in SigningCredentials with SecurityAlgorithms.HmacSha256. It then calls JwtSecurityTokenHandler.CreateEncodedJwt with BrirariaJwtConstants.Issuer and BrirariaJwtConstants.Audience, the same values Validate requires. The token lifetime runs from five minutes ago to thirty minutes ahead, so that Validate's lifetime check passes. Only the key's own expiration matters here. I keep the helper to HS256 keys, because that is the only algorithm the new test signs with. A mapping for ES256 would be untested code.

I could instead extend NewKeyJoinsTheActiveKeysAndSignsTokens, but that test is already long and tells the story of the newest key. A separate test keeps each one readable. Like the first test, it builds its own ExampleApp, because it saves keys and the shared fixture has to keep its own keys, as the file header says.

The new test, TokenFromAnExpiredKeyValidatesUntilTheKeyIsDropped, starts from the single start key. It adds one HS256 key that expired a minute ago and saves the order [expired, startKey]. It then signs a token for "user" with the expired key. First it asserts that the active keys are still exactly [startKey], so the key really counts as expired. Next it validates the token against GetSigningKeysAsync and checks that Identity.Name is "user". With MapInboundClaims the outbound name claim maps back to ClaimTypes.Name, so this proves the key material itself verifies the signature, not just that a key is listed. It then saves the result of GenerateSecurityKeyAsync. With [expired, startKey] saved, the active set is only startKey, so the rotated configuration should be [startKey, new key]. The test asserts two signing keys and then expects Validate to throw a SecurityTokenException subtype.

To make the example concrete: before rotation, GetSigningKeysAsync returns two keys (expired, start) and the expired key verifies the token. After rotation it returns two keys (start, new) and neither matches the token's signature, so the handler throws a key-not-found or invalid-signature error. Both are SecurityTokenException subtypes, which the Validate comment already relies on.

For edge cases, the count of 2 after rotation matches what the first test asserts for generated.SigningKeys when the inactive keys are dropped, so the two tests agree. The validation after rotation uses GetSigningKeysAsync().Result inside the ThrowsAny lambda, which is the same pattern the first test uses with ParseAsync(...).Result. The token's not-before time lies five minutes in the past, well before the validation time, so timing cannot flake the first validation.

Beyond the new test and helper, the file header lists what the file covers. It has to mention that a token from an expired key keeps validating until rotation drops the key. Nothing else changes: Validate, NewKeyAsync, ParseAsync and the existing tests stay as they are. No production code is touched.

@@ -1,6 +1,7 @@
 /*
  * Covers the JWT side of the identity library. It tests signing-key rotation, where keys are kept
- * in app settings and their text in a secret store, and JWT sign-in results. It also tests how the
+ * in app settings and their text in a secret store, including that a token signed by a key that
+ * has expired still validates until rotation drops the key, and JWT sign-in results. It also tests how the
  * cookie and bearer settings choose the default and current scheme, and which credentials go on
  * outgoing calls. Tokens are checked with the local Validate, which requires the library's issuer
  * and audience. Tests that save keys or change settings build their own ExampleApp, so the shared
@@ -81,6 +82,30 @@
     }
 
     [Fact]
+    public async Task TokenFromAnExpiredKeyValidatesUntilTheKeyIsDropped()
+    {
+        using var keysApp = new ExampleApp();
+        var jwtHelperService = keysApp.Services.GetRequiredService<IJwtHelperService>();
+        var settings = keysApp.Services.GetRequiredService<IAppSettingsService>();
+        var secrets = keysApp.Services.GetRequiredService<ISecretStore>();
+        var startKey = Assert.Single(await jwtHelperService.GetActiveSigningKeysAsync());
+        var expired = await NewKeyAsync(secrets, SigningAlgorithmType.HS256, DateTime.UtcNow.AddMinutes(-1));
+        await settings.SaveAsync(new JwtSigningKeysCfg { SigningKeys = [expired, startKey] });
+        // The key has expired, but the token it signs is still within its own lifetime.
+        var token = await SignWithAsync(secrets, expired, "user");
+
+        // The expired key is no longer active but is still a signing key, so its token validates.
+        Assert.Equal([startKey], await jwtHelperService.GetActiveSigningKeysAsync());
+        Assert.Equal("user", Validate(token, await jwtHelperService.GetSigningKeysAsync()).Identity!.Name);
+
+        // Rotation keeps only the active key and appends a new one, so once it is saved the
+        // expired key is gone and its token no longer validates.
+        await settings.SaveAsync(await jwtHelperService.GenerateSecurityKeyAsync());
+        Assert.Equal(2, (await jwtHelperService.GetSigningKeysAsync()).Count());
+        Assert.ThrowsAny<SecurityTokenException>(() => Validate(token, jwtHelperService.GetSigningKeysAsync().Result));
+    }
+
+    [Fact]
     public async Task JwtSignInReturnsTokenWithTheSessionAndNoCookie()
     {
         var user = await app.AddUserAsync(Password);
@@ -245,4 +270,17 @@
     /// </summary>
     private static async Task<SecurityKey> ParseAsync(ISecretStore secrets, BrirariaJwtSigningKey key) =>
         JwtSecurityKeyHelper.ParseToSecurityKey(await secrets.GetValueAsync(key.Key), key.SigningAlgorithmType);
+
+    /// <summary>
+    /// Signs a token for the given name with one saved HS256 key, bypassing the service, which
+    /// always signs with the newest active key. The token is valid from five minutes ago for
+    /// thirty minutes ahead, with the issuer and audience that Validate requires.
+    /// </summary>
+    private static async Task<string> SignWithAsync(ISecretStore secrets, BrirariaJwtSigningKey key, string name)
+    {
+        var credentials = new SigningCredentials(await ParseAsync(secrets, key), SecurityAlgorithms.HmacSha256);
+        var now = DateTime.UtcNow;
+        return new JwtSecurityTokenHandler().CreateEncodedJwt(BrirariaJwtConstants.Issuer, BrirariaJwtConstants.Audience,
+            new ClaimsIdentity([new Claim(ClaimTypes.Name, name)], "test"), now.AddMinutes(-5), now.AddMinutes(30), now.AddMinutes(-5), credentials);
+    }
 }
